When tax-at-source PDFs are written to files, one entry that cannot be processed should cost only its own file. Today an XSLT or XML error while filtering an entry, or an entry with an empty institution reference, throws out of the whole run, so every canton after it gets no PDF. Such an entry should be reported and skipped, and the remaining entries should still be written. File generation then returns normally in these cases instead of throwing. File names and output for sound entries must stay as they are.

The header comment promises that configuration and transformer failures for one entry are printed and that the loop moves on to the next entry. The loop does not keep that promise for the failures that are most likely to happen. Its catch clauses know only ConfigurationException and javax.xml.transform.TransformerException, while the filtering step is done with the .NET classes XPathDocument and XslCompiledTransform.

Those .NET classes do not throw javax exceptions. A stylesheet that fails to compile, a runtime error in a template, or a terminating xsl:message surfaces as System.Xml.Xsl.XsltException, and malformed input read by XPathDocument surfaces as System.Xml.XmlException. Filter wraps its work in a try with two catch clauses, for TransformerFactoryConfigurationError and TransformerException, and neither matches. The real error goes straight through Filter, then through the loop's own clauses, and ends the foreach.

There is a second way for one entry to end the run. The file suffix comes from InstitutionIDRef.Substring(1), and the comment above it already admits that an empty reference throws ArgumentOutOfRangeException, which nothing there handles. The effect is the same as with the XSLT error: the entries before it have their files, the entries after it have none.

Take two entries, I1 with BE and I2 with ZH, an output name of report.pdf, and a filter run that raises XsltException for I1. At present the exception leaves the loop during I1 and report_2_ZH.pdf is never written. With the new clauses the I1 error goes to PrintException, the loop continues, and I2 yields report_2_ZH.pdf. If the first entry has an empty reference instead, "".Substring(1) throws today; afterwards one line naming BE goes to the logger and ZH is again written.

I catch XsltException and XmlException in the loop rather than inside Filter. Filter's present pattern is to report and return null, and copying it for the .NET types would hand a null stream to the ViewgenDocument built from the result, trading a clear error for an obscure one a step later. The loop is the place that knows there is a next entry, so it is the right place to decide that a failure is survivable. With that settled, the two javax clauses in Filter and the trailing null return have no job left: nothing in that body runs a Java transformer. I drop them, so the method either returns a rewound stream or throws.

I also consider translating the .NET errors into TransformerException within Filter, which the loop already catches. That would change the exception type for anyone else who uses Filter. The facade also calls GenerateAsPdf for a single chosen entry, and that path probably goes through the same method. It has no next entry to move on to, so its caller should keep receiving the failure. Since Filter does not intercept XsltException or XmlException now, leaving them untranslated means that path sees the same types as before.

A single catch of Exception in the loop would be shorter, but it would also swallow programming errors such as a missing embedded stylesheet, which are better left loud. The two named types cover what the filter transform and the XML parser report about their input. PrintException already takes both a .NET and a Java exception here, so it most likely accepts any System.Exception, and a build confirms that at once. The rendering into the file probably sits in the same try, so an XsltException or XmlException from there would now be printed per entry too, which is the wanted outcome.

For the empty reference I prefer an explicit check at the top of the loop over catching ArgumentOutOfRangeException, because that type could come from elsewhere and would hide the reason. Writing a file with only the canton in its name is the other option, but the reference is also the parameter the filter selects by, so the content would be doubtful. Skipping with a message is safer. The check uses IsNullOrEmpty, which also covers a null reference. A reference of one character still passes and gives the same suffix as now. The check applies to every entry, so a run limited to one canton may also log a skipped entry of another.

The consequence a caller can notice is that a run in which entries fail this way now returns normally, even when every entry fails, for example because the filter stylesheet itself is broken. In that case the same error is printed once per entry. That matches how the loop already treats configuration and transformer failures, and the header comment should spell it out.

A test should use a document with a failing entry placed before a sound one and assert that the sound one's file exists and that no exception escapes. I want one such case for an error raised by the filter and one for an empty reference. A third should pin the unchanged naming, report_1_BE.pdf for I1 and BE. A fourth should check that a filter error on the single-entry stream path still reaches its caller.

@@ -3,8 +3,9 @@
  * institution and canton become XSLT parameters for an embedded filter stylesheet. The filter's
  * output is wrapped as a new document and passed to the base rendering under a per-entry output
  * name. A canton code, when given, limits file output to entries whose CantonID equals it, while
- * the stream path renders one entry chosen by the caller. Configuration and transformer failures
- * for one entry are printed, and the loop moves on to the next entry.
+ * the stream path renders one entry chosen by the caller. When files are written, configuration,
+ * transformer, XSLT and XML failures for one entry are printed, an entry without an institution
+ * reference is logged and skipped, and the loop moves on to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,14 @@
 
             foreach (KantonFilterInfo kantonFilterInfo in kantone)
             {
+                // Without a reference there is no institution to filter for and no file suffix to
+                // build, so the entry is reported and the others still get their files.
+                if (String.IsNullOrEmpty(kantonFilterInfo.InstitutionIDRef))
+                {
+                    logger.WriteLine("Entry skipped, no institutionIDRef for canton " + kantonFilterInfo.InsuranceID);
+                    continue;
+                }
+
                 // Each entry gets a fresh argument list and its own filtered copy of the whole
                 // source document.
                 XsltArgumentList argumentList = new XsltArgumentList();
@@ -117,9 +126,7 @@
                     ViewgenDocument vdFiltered = new ViewgenDocument(Filter(argumentList, vd.GetXmlReader(), BasePath() + ".reports.qst.FilterQstInstID.xsl"), vd.GetFilename());
                     // The suffix drops the first character of institutionIDRef and appends the
                     // canton. With institutionIDRef I1 and CantonID BE the suffix is 1_BE, so
-                    // report.pdf becomes report_1_BE.pdf. An empty institutionIDRef makes
-                    // Substring throw ArgumentOutOfRangeException, which neither catch below
-                    // handles.
+                    // report.pdf becomes report_1_BE.pdf.
                     ReportInfo reportInfoCopy = QstUtils.GetReportInfoKanton(reportInfo, kantonFilterInfo.InstitutionIDRef.Substring(1)
                      + "_" + kantonFilterInfo.InsuranceID);
 
@@ -137,6 +144,15 @@
                     // Printed per entry, so one failing canton does not stop the remaining ones.
                     PrintException(ex);
                 }
+                catch (XsltException ex)
+                {
+                    // The filter runs on the .NET transformer, which reports its errors this way.
+                    PrintException(ex);
+                }
+                catch (XmlException ex)
+                {
+                    PrintException(ex);
+                }
                 catch (javax.xml.transform.TransformerException ex)
                 {
                     PrintException(ex);
@@ -145,38 +161,25 @@
         }
 
         /// <summary>
-        /// Returns the transform result as an in-memory stream rewound to its start, or null when a
-        /// transformer error is caught and reported.
+        /// Returns the transform result as an in-memory stream rewound to its start. XSLT and XML
+        /// errors are left to the caller, which knows whether there is another entry to go on with.
         /// </summary>
         private Stream Filter(XsltArgumentList parameters, XmlReader source, String stylesheet)
         {
-            try
-            {
-                XPathDocument document = new XPathDocument(source);
-                XslCompiledTransform xsl = new XslCompiledTransform();
-
-                // The stylesheet is read from an embedded resource. TrustedXslt enables script
-                // blocks and the document() function, and the XmlUrlResolver resolves imports and
-                // includes.
-                xsl.Load(new XmlTextReader(resolver.GetManifestResourceStream(stylesheet)), XsltSettings.TrustedXslt, new XmlUrlResolver());
-
-                MemoryStream output = new MemoryStream();
-                xsl.Transform(document, parameters, output);
-                // Rewound so a reader built on this stream starts from the first byte.
-                output.Position = 0;
-
-                return (output);
-            }
-            catch (javax.xml.transform.TransformerFactoryConfigurationError ex)
-            {
-                ex.printStackTrace();
-            }
-            catch (javax.xml.transform.TransformerException ex)
-            {
-                PrintException(ex);
-            }
-
-            return (null);
+            XPathDocument document = new XPathDocument(source);
+            XslCompiledTransform xsl = new XslCompiledTransform();
+
+            // The stylesheet is read from an embedded resource. TrustedXslt enables script
+            // blocks and the document() function, and the XmlUrlResolver resolves imports and
+            // includes.
+            xsl.Load(new XmlTextReader(resolver.GetManifestResourceStream(stylesheet)), XsltSettings.TrustedXslt, new XmlUrlResolver());
+
+            MemoryStream output = new MemoryStream();
+            xsl.Transform(document, parameters, output);
+            // Rewound so a reader built on this stream starts from the first byte.
+            output.Position = 0;
+
+            return (output);
         }
         
         private String suppressCRLF(String xmlStr)
